Commands sent to a resource run silently. Creating, reading, updating and deleting all report the request and its response to whoever listens on Progress, but running a command, with or without query parameters, reports nothing, so the calls that change server state are the hardest to follow. The reported time spent is also taken from the system clock, so a clock adjustment mid-request yields a wrong or even negative duration. Every operation should go through the same steps: report, measure reliably, wrap, report. The requests sent to the server must stay exactly as they are.

The class has seven private helpers that each carry a request through its round trip: one for DELETE, one for GET, one for PATCH, one for POST and three overloads for PUT. Each repeats the same core: take a timestamp, await Client.ExecuteTaskAsync, wrap the result in an APIResponse with Timespent filled in, and return it. What really differs between them is the method and whether a body or query parameters are attached.

That repetition is where the gap comes from. Five of the helpers call ReportRequest before sending and ReportResponse afterwards. The bodiless PUT and the PUT with a query do neither, and their own comments say that they write no Progress output. Both ExecuteCommand overloads go through exactly these two, so every command is invisible to a Progress listener, whether it succeeds or fails.

Take ExecuteCommand with persons, 42 and lock. The path becomes persons/42/lock and a PUT goes out, but nothing is raised on Progress. Deleting with persons/ and 42 sends a DELETE to persons/42 and is reported before and after. Nothing in the code suggests that commands deserve the quieter treatment; it looks like two copies that never received the two calls.

The smallest remedy is to paste ReportRequest and ReportResponse into the two silent overloads. That closes today's gap, but it leaves seven copies of a sequence whose whole point is to be uniform, and the next variant can miss a step just as easily. I prefer to make the round trip exist once, so that an operation cannot be sent without being reported and timed.

So I put the sequence into a single method, SendRequest, which takes a finished RestRequest. It reports the request, starts timing, awaits the client, wraps the response, reports it and returns it. Above it sit three overloads of ExecuteRequest that only build: one with neither body nor query, one with a JSON body, and one with query pairs. Each takes the Method as an argument, so the verb no longer needs a helper of its own.

The timing has its own weakness, and it lives in the same lines. Timespent is DateTime.Now after the call minus DateTime.Now before it. If a request really takes 120 ms and the clock is set back two seconds while it is in flight, the present subtraction gives minus 1880 ms. Since DateTime.Now is local time, a daylight saving switch during the request moves the figure by an hour.

Stopwatch measures elapsed time independently of the wall clock, so the same request gives about 120 ms whatever happens to the clock. I considered DateTime.UtcNow, which cures the daylight saving case, but it still follows manual or automatic clock corrections. Stopwatch.Elapsed is a TimeSpan, the same type the subtraction produces, so Timespent is assigned as before. It only needs the System.Diagnostics namespace.

I keep the measured span the same. Today the second clock reading sits in the object initializer, which runs after the APIResponse constructor, so the wrapping counts towards the time. Reading stopwatch.Elapsed in the same initializer preserves that. The stopwatch starts after ReportRequest, as the timestamp does now, so slow Progress handlers do not inflate the duration.

GET deserves a little care because it always sends take. I keep ExecuteGetRequest with its default of 10000 and let it pass a single take pair to the query overload. For persons with the default amount that still produces persons?take=10000, and an explicit amount of 50 still produces take=50. Its callers therefore need no attention, and the page size stays in one place.

For bodies, the existing AddBody remains the one place that sets the content type and the raw body, and the body overload of ExecuteRequest calls it. CreateRessource passes Method.POST. UpdateRessource picks PUT or PATCH from requiresPutMethod and then makes one call, instead of choosing between two helpers that differ only in the verb. The body is still formatted before it reaches either.

I leave the way paths are joined alone. DeleteRessource and UpdateRessource concatenate path and id directly, while ExecuteCommand inserts slashes. That is awkward, but callers probably already pass paths shaped for each method, and altering it could change the URLs sent. This work is about what happens to a request once its path is known, so the strings handed over are identical to today's.

The query overload keeps the enumeration order and adds each pair with AddQueryParameter, so lock with a pair of mode and fast still goes out as persons/42/lock?mode=fast. An empty sequence still yields a plain PUT. A null sequence still fails in the foreach, and because ExecuteCommand is async the failure still arrives through the returned task.

The one thing callers will notice, apart from truer durations, is the extra Progress output around commands. A listener that counts lines or expects silence there would see a difference, but that is precisely what is wanted. A handler that throws can now also disturb a command, just as it already can for the other operations. The class comment says that most helpers log, so it has to change to say that every request does.

A test should pin down the symmetry: subscribe to Progress, run both forms of ExecuteCommand against a local stub server, and check that output appears before and after the call, as it does for a delete. It should also check the method, path, query and body the stub receives for every public operation, including both settings of requiresPutMethod. For the duration, a stub with a known delay and an assertion that Timespent is not shorter, allowing a small tolerance, is enough; moving the system clock in a test is not worth it.

@@ -1,16 +1,18 @@
 /*
  * Wraps a RestSharp client for one base URL and a set of credentials, and turns calls to create,
  * read, update, delete or run a command on a resource into HTTP requests. Public methods build the
- * resource path, minify the JSON body where there is one, and pass it to a private Execute*Request
- * helper. Most helpers log the request through Progress, time the round trip, wrap the RestSharp
- * response in an APIResponse and log that too. The client and its default headers are set once in
- * the constructor and shared by every request.
+ * resource path, minify the JSON body where there is one, and pass it to a private helper that
+ * builds the request. Every request, commands included, then goes through SendRequest, which logs
+ * it through Progress, times the round trip, wraps the RestSharp response in an APIResponse and
+ * logs that too. The client and its default headers are set once in the constructor and shared by
+ * every request.
  */
 using Newtonsoft.Json.Linq;
 using RestSharp;
 using RestSharp.Authenticators;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Net.Security;
@@ -40,47 +42,29 @@
         public RestClient Client{ get; set; }
 
         /// <summary>
-        /// Sends DELETE for targetType relative to the client's base URL, with the same
-        /// log-time-wrap-log sequence as the other helpers.
-        /// </summary>
-        private async Task<IAPIResponse> ExecuteDeleteRequest(string targetType)
-        {
-            var request = new RestRequest(targetType, Method.DELETE);
+        /// The single round trip used by every operation: logs the request, sends it relative to
+        /// the client's base URL, wraps the response and logs that. The request must be complete
+        /// when it gets here; nothing is added to it.
+        /// </summary>
+        private async Task<IAPIResponse> SendRequest(RestRequest request)
+        {
             ReportRequest(request);
-            // Timespent runs from just before the call until the response has been wrapped,
-            // measured with wall-clock DateTime.Now, so it shifts if the system clock changes
-            // mid-request.
-            var timestamp = DateTime.Now;
+            // Timespent runs from just before the call until the response has been wrapped. A
+            // Stopwatch does not follow the system clock, so clock changes mid-request do not
+            // distort it.
+            var stopwatch = Stopwatch.StartNew();
             var result = await Client.ExecuteTaskAsync(request);
-            var _result = new APIResponse(result) { Timespent = DateTime.Now.Subtract(timestamp)};
+            var _result = new APIResponse(result) { Timespent = stopwatch.Elapsed };
             ReportResponse(_result);
             return _result;
         }
 
-        private async Task<IAPIResponse> ExecuteGetRequest(string targetType, long amount = 10000)
-        {
-            var request = new RestRequest(targetType, Method.GET);
+        private Task<IAPIResponse> ExecuteGetRequest(string targetType, long amount = 10000)
+        {
             // The page size goes out as take; GetSummary passes its own amount, otherwise 10000,
             // giving for example persons?take=10000.
-            request.AddQueryParameter("take", amount.ToString());
-            ReportRequest(request);
-            var timestamp = DateTime.Now;
-            var result = await Client.ExecuteTaskAsync(request);
-            var _result = new APIResponse(result) { Timespent = DateTime.Now.Subtract(timestamp) };
-            ReportResponse(_result);
-            return _result;
-        }
-
-        private async Task<IAPIResponse> ExecutePatchRequest(string targetType, string body)
-        {
-            var request = new RestRequest(targetType, Method.PATCH);
-            AddBody(body, request);
-            ReportRequest(request);
-            var timestamp = DateTime.Now;
-            var result = await Client.ExecuteTaskAsync(request);
-            var _result = new APIResponse(result) { Timespent = DateTime.Now.Subtract(timestamp) };
-            ReportResponse(_result);
-            return _result;
+            var query = new Dictionary<string, string> { { "take", amount.ToString() } };
+            return ExecuteRequest(targetType, Method.GET, query);
         }
 
         /// <summary>
@@ -94,59 +78,39 @@
             request.AddParameter("application/json", body, ParameterType.RequestBody);
         }
 
-        private async Task<IAPIResponse> ExecutePostRequest(string targetType, string body)
-        {
-            var request = new RestRequest(targetType, Method.POST);
+        /// <summary>
+        /// Sends a request that has neither body nor query parameters, as deletes and plain
+        /// commands do.
+        /// </summary>
+        private Task<IAPIResponse> ExecuteRequest(string ressource, Method method)
+        {
+            var request = new RestRequest(ressource, method);
+            return SendRequest(request);
+        }
+
+        /// <summary>
+        /// Sends body as JSON with the given method, which is POST, PUT or PATCH for the callers
+        /// in this class.
+        /// </summary>
+        private Task<IAPIResponse> ExecuteRequest(string ressource, Method method, string body)
+        {
+            var request = new RestRequest(ressource, method);
             AddBody(body, request);
-            ReportRequest(request);
-            var timestamp = DateTime.Now;
-            var result = await Client.ExecuteTaskAsync(request);
-            var _result = new APIResponse(result) { Timespent = DateTime.Now.Subtract(timestamp) };
-            ReportResponse(_result);
-            return _result;
-        }
-
-        private async Task<IAPIResponse> ExecutePutRequest(string ressource, string body )
-        {
-            var request = new RestRequest(ressource, Method.PUT);
-            AddBody(body, request);
-            ReportRequest(request);
-            var timestamp = DateTime.Now;
-            var result = await Client.ExecuteTaskAsync(request);
-            var _result = new APIResponse(result) { Timespent = DateTime.Now.Subtract(timestamp) };
-            ReportResponse(_result);
-            return _result;
-        }
-
-        /// <summary>
-        /// Bodiless variant used for commands; unlike the body variants it writes nothing through
-        /// Progress, so listeners see no log lines for it.
-        /// </summary>
-        private async Task<IAPIResponse> ExecutePutRequest(string ressource)
-        {
-            var request = new RestRequest(ressource, Method.PUT);
-            var timestamp = DateTime.Now;
-            var result = await Client.ExecuteTaskAsync(request);
-            var _result = new APIResponse(result) { Timespent = DateTime.Now.Subtract(timestamp) };
-            return _result;
+            return SendRequest(request);
         }
 
         /// <summary>
         /// Adds every pair as a query parameter in enumeration order, e.g. (mode, fast) on
-        /// persons/42/lock gives persons/42/lock?mode=fast; like the bodiless variant it writes no
-        /// Progress output.
-        /// </summary>
-        private async Task<IAPIResponse> ExecutePutRequest(string ressource, IEnumerable<KeyValuePair<string, string>> query)
-        {
-            var request = new RestRequest(ressource, Method.PUT);
+        /// persons/42/lock gives persons/42/lock?mode=fast.
+        /// </summary>
+        private Task<IAPIResponse> ExecuteRequest(string ressource, Method method, IEnumerable<KeyValuePair<string, string>> query)
+        {
+            var request = new RestRequest(ressource, method);
             foreach (var keyValuePair in query)
             {
-                request.AddQueryParameter(keyValuePair.Key,keyValuePair.Value);
-            }
-            var timestamp = DateTime.Now;
-            var result = await Client.ExecuteTaskAsync(request);
-            var _result = new APIResponse(result) { Timespent = DateTime.Now.Subtract(timestamp) };
-            return _result;
+                request.AddQueryParameter(keyValuePair.Key, keyValuePair.Value);
+            }
+            return SendRequest(request);
         }
 
         private void RegisterDefaultHeaders(Credentials credentials)
@@ -208,7 +172,7 @@
         public async Task<IAPIResponse> CreateRessource(string path, string ressource)
         {
             ressource = FormatRessource(ressource);
-            var result = await ExecutePostRequest($"{path}", ressource);
+            var result = await ExecuteRequest($"{path}", Method.POST, ressource);
             return result;
         }
 
@@ -216,7 +180,7 @@
         {
             // path and id are joined without a separator, so path must end with a slash: persons/
             // and 42 give persons/42.
-            var result = await ExecuteDeleteRequest($"{path}{id}");
+            var result = await ExecuteRequest($"{path}{id}", Method.DELETE);
             return result;
         }
 
@@ -224,13 +188,13 @@
         {
             // Here the slashes are inserted: persons, 42 and lock give persons/42/lock, so path
             // should not end with one.
-            var result = await ExecutePutRequest($"{path}/{id}/{command}");
+            var result = await ExecuteRequest($"{path}/{id}/{command}", Method.PUT);
             return result;
         }
 
         public async Task<IAPIResponse> ExecuteCommand(string path, string id, string command, IEnumerable<KeyValuePair<string, string>> query)
         {
-            var result = await ExecutePutRequest($"{path}/{id}/{command}",query);
+            var result = await ExecuteRequest($"{path}/{id}/{command}", Method.PUT, query);
             return result;
         }
 
@@ -254,7 +218,8 @@
             ressource = FormatRessource(ressource);
             // requiresPutMethod sends the body as PUT, otherwise as PATCH; path and id are joined
             // as in DeleteRessource.
-            var result = requiresPutMethod ? await ExecutePutRequest($"{path}{id}", ressource) : await ExecutePatchRequest($"{path}{id}", ressource);
+            var method = requiresPutMethod ? Method.PUT : Method.PATCH;
+            var result = await ExecuteRequest($"{path}{id}", method, ressource);
             return result;
         }
 
